The tests that run the scene in this process clean up after themselves only when they pass. A failed check skips the closing lines, so objects, a loaded level, the redirected log output or asset-building mode can carry over into whatever runs next, and one failure can set off others that have nothing to do with it. Some tests, such as the colour matrix and spot light ones, leave their objects behind even when they pass. Every such test should put back what it set up, whatever its outcome, with no existing check lost, and that guarantee should itself be tested.

The in-process tests share one scene, one log output and one asset-building switch, and most undo their own changes in their last lines. In PathMeasures the foreach that destroys the three paths comes after every assertion. WallFrames calls Host.Unload as its last statement, and so does the LOD switch test. An assertion in xUnit fails by throwing, so a failed check means none of those closing lines run.

A concrete case is the short path, whose length must lie between 0.5 and 1. Suppose a regression makes it 1.2. Today that check throws, the foreach is never reached, and path, shortPath and empty all stay in the scene with their nodes. With the new lines each of the three was handed to Spawned when PathThrough made it, so the failure is reported just the same and all three are destroyed afterwards.

The physics test has the same shape. If the body ends at z = 4, the range check from 5 to 15 throws, and two rigid bodies plus the target survive, one of them still carrying a PhysicsMover that drives the other. Any later Player.Frame would then probably keep simulating them inside another test. That kind of leftover makes a second failure misleading, because its cause lies in a test that already ended.

Some tests leak with no failure at all. Every call to the Matrix helper makes a Handler object and returns only its matrix, so nobody can destroy the object later. The test about rebuilding the matrix does likewise, and the spot light test switches its light off but never destroys the lamp or the target. These are smaller matters, but they show that closing lines written by hand in each test are easy to forget.

Global switches are the more worrying part. The path test points Debug.Output at a list and restores it only after SendMessage returns, so a drawing that throws leaves the output going to a dead list. Two tests set Player.BuildingAssets to true and back to false with object construction in between. If that construction throws, whatever is made next is presumably taken for an asset and not for a scene object.

The obvious local remedy is a try and finally in each test. It works, but it indents every body, repeats the same cleanup many times and does nothing to stop the next test from forgetting it. It also suits Matrix badly, since the helper creates the object and the test that called it would have to clean up.

xUnit already offers the right hook: it builds a new instance of the class for each test and disposes it whether the test passed or failed. So I make SceneryTests disposable and give each instance a stack of end steps. Registering a step sits right next to the thing it undoes, which makes an omission easy to spot, and helpers such as PathThrough and Matrix can register on behalf of their callers once they stop being static.

A stack is the right order because later setup can depend on earlier setup. In the spot light test the step that sets Enabled to false is registered after both objects are spawned, so it runs first, while the lamp and the target still exist. That matches today, where the light is switched off with both alive. It also means that anything spawned after LoadLevel1 goes before the level is unloaded.

Spawned takes an object that is already built and returns it, so the constructor calls keep their present arguments and only gain a wrapper. Its step checks that the object is still alive before destroying it. That isn't needed for LocalMover, where the offset and spring objects hang under a parent that is tracked as well but are destroyed before it, but it would matter if a parent were registered after its child and so destroyed first.

One failing step must not cost the others. Dispose pops a step, runs it, and calls itself again in a finally block, so the remaining steps run even if this one throws, and the exception still surfaces. If two steps throw, the later one wins, which is acceptable for cleanup. Because each step is popped before it runs, a second Dispose finds an empty stack and does nothing.

The log output and asset mode are different, since they must be put back in the middle of a test and not at its end. For those I use two small helpers with a finally of their own. Logged returns what was written while an action ran, so the empty path check becomes a single assertion on that list. Asset builds something with the switch on and returns it. The rock switcher goes through it whole, so its LOD objects are constructed under the same setting as now.

In the prefab replacement test the instance is normally covered by its parent, but if parenting is the very thing that breaks, destroying the parent misses it. So I register entries[1] separately, and only after the check that it is not the prefab itself, since otherwise a regression there would have the cleanup destroy the asset. The prefabs themselves stay, as they do today: they are assets, and whether destroying one is sound in this player still has to be checked.

The mechanism needs tests of its own, because a broken cleanup is silent. I create a second SceneryTests inside a test, spawn a parent and child in either order along with an unregistered grandchild, dispose it, and expect all three gone. Another test registers an early step, a throwing one and a late one: the exception must come out, the recorded order must be late then early, and the object spawned before them must be destroyed. Disposing again must add nothing.

A last test throws inside Logged and inside Asset, then checks that Debug.Output is the delegate it was before and that a newly made object can be found in the scene. I don't pin what Host.Unload leaves behind, because that belongs to Host. All the existing assertions keep their values and order. The one thing to watch is that handlers and lamps which used to linger are now destroyed, so a teardown fault in those components would show up here for the first time, and that would be worth knowing.

@@ -6,14 +6,65 @@
 /// switchers, movers and animation managers, and the helpers they rest on: gathering objects, moving them over time and
 /// replacing prefabs with instances.
 [Collection("Frames in process")]
-public class SceneryTests
+public class SceneryTests : System.IDisposable
 {
 	const string ToLevel1 = "frames 3;click BuildPhaseButton;frames 5;";
 
-	/// A path through the given points, its nodes as children.
-	static Path PathThrough(params Vector3[] points)
-	{
-		Path path = new GameObject("TestPath", typeof(Path)).GetComponent<Path>();
+	/// The steps that put back what this test set up in process, the last given on top.
+	readonly System.Collections.Generic.Stack<System.Action> endSteps = new System.Collections.Generic.Stack<System.Action>();
+
+	/// Has a step run when the test ends, passed or failed, before the steps given earlier.
+	void AtEnd(System.Action step)
+	{
+		endSteps.Push(step);
+	}
+
+	/// xUnit makes an instance for each test and disposes it whatever came of the test. A step that throws doesn't keep
+	/// the others from running, and none runs twice.
+	public void Dispose()
+	{
+		if (endSteps.Count == 0) return;
+		try { endSteps.Pop()(); }
+		finally { Dispose(); }
+	}
+
+	/// The given object, destroyed when the test ends unless it is gone by then, as a child is with its parent.
+	GameObject Spawned(GameObject go)
+	{
+		AtEnd(() => { if (go) Object.DestroyImmediate(go); });
+		return go;
+	}
+
+	/// Loads Level1 in process, to be unloaded when the test ends.
+	void LoadLevel1()
+	{
+		Host.Load("Level1");
+		AtEnd(() => Host.Unload());
+	}
+
+	/// What the given function builds, its objects made as assets and not in the scene. Assets stay when the test ends.
+	static T Asset<T>(System.Func<T> build)
+	{
+		Player.BuildingAssets = true;
+		try { return build(); }
+		finally { Player.BuildingAssets = false; }
+	}
+
+	/// What is logged while the given action runs.
+	static System.Collections.Generic.List<string> Logged(System.Action action)
+	{
+		System.Collections.Generic.List<string> log = new System.Collections.Generic.List<string>();
+		System.Action<string> output = Debug.Output;
+		Debug.Output = log.Add;
+		try { action(); }
+		finally { Debug.Output = output; }
+		return log;
+	}
+
+	/// A path through the given points, its nodes as children, destroyed when the test ends.
+	Path PathThrough(params Vector3[] points)
+	{
+		Path path = Spawned(new GameObject("TestPath", typeof(Path))).GetComponent<Path>();
 		foreach (Vector3 p in points)
 		{
 			GameObject node = new GameObject("Node", typeof(PathNode));
@@ -40,12 +91,11 @@
 	[Fact]
 	public void WallFramesTileAlongTheirLengthAndOnceUpAFloor()
 	{
-		Host.Load("Level1");
+		LoadLevel1();
 		// The frame strips of the walls a floor high tile 8 times along the 8 long sides and once up.
 		Vector2[] uv = GameObject.Find("FoundationWalls").GetComponent<MeshFilter>().sharedMesh.uv;
 		Assert.Equal(8, System.Linq.Enumerable.Max(uv, u => u.x), 3);
 		Assert.Equal(1, System.Linq.Enumerable.Max(uv, u => u.y), 3);
-		Host.Unload();
 	}
 
 	[Fact]
@@ -61,13 +111,7 @@
 		// A path under a unit long, and one without nodes, rebuild and draw without an error.
 		Assert.Equal(0, shortPath.GetNormalizedTimeAtPhysicalLength(0));
 		Assert.InRange(shortPath.PathPhysicalLength, 0.5f, 1f);
-		System.Collections.Generic.List<string> log = new System.Collections.Generic.List<string>();
-		System.Action<string> output = Debug.Output;
-		Debug.Output = log.Add;
-		empty.SendMessage("OnDrawGizmos");
-		Debug.Output = output;
-		Assert.Empty(log);
-		foreach (Path p in new[] { path, shortPath, empty }) Object.DestroyImmediate(p.gameObject);
+		Assert.Empty(Logged(() => empty.SendMessage("OnDrawGizmos")));
 	}
 
 	[Fact]
@@ -132,24 +176,26 @@
 	[Fact]
 	public void LodSwitchBetweenPrefabsWithoutClipsReplacesTheInstance()
 	{
-		Host.Load("Level1");
-		Player.BuildingAssets = true;
-		LODObjectSwitcher rock = new LODObjectSwitcher { Objects = new LODObjectSwitcher.LODObject[2] };
-		for (int i = 0; i < 2; i++)
-			rock.Objects[i] = new LODObjectSwitcher.LODObject { QualityLevel = 0.8f - 0.5f * i, Object = new GameObject("Rock" + i) };
-		Player.BuildingAssets = false;
+		LoadLevel1();
+		LODObjectSwitcher rock = Asset(() =>
+		{
+			LODObjectSwitcher switcher = new LODObjectSwitcher { Objects = new LODObjectSwitcher.LODObject[2] };
+			for (int i = 0; i < 2; i++)
+				switcher.Objects[i] = new LODObjectSwitcher.LODObject { QualityLevel = 0.8f - 0.5f * i, Object = new GameObject("Rock" + i) };
+			return switcher;
+		});
 		GameObject first = rock.CurrentObjectInstance;
 		// The switch to the other level replaces the instance, with no clips to carry over.
 		rock.CurrentObjectPrefab = rock.Objects[1 - rock.CurrentObjectPrefab.Index];
 		Player.Frame();
 		Assert.False(first);
 		Assert.True(rock.CurrentObjectInstance);
-		Host.Unload();
-	}
-
-	static Matrix4x4 Matrix(System.Action<ColorCorrectionMatrixHandler> settings)
-	{
-		ColorCorrectionMatrixHandler handler = new GameObject("Handler").AddComponent<ColorCorrectionMatrixHandler>();
+	}
+
+	/// The matrix of a new handler with the given settings, the handler destroyed when the test ends.
+	Matrix4x4 Matrix(System.Action<ColorCorrectionMatrixHandler> settings)
+	{
+		ColorCorrectionMatrixHandler handler = Spawned(new GameObject("Handler")).AddComponent<ColorCorrectionMatrixHandler>();
 		settings(handler);
 		return handler.Matrix;
 	}
@@ -201,7 +247,7 @@
 	[Fact]
 	public void ColorMatrixIsRebuiltOnlyWhenASetterChangesAValue()
 	{
-		ColorCorrectionMatrixHandler handler = new GameObject("Handler").AddComponent<ColorCorrectionMatrixHandler>();
+		ColorCorrectionMatrixHandler handler = Spawned(new GameObject("Handler")).AddComponent<ColorCorrectionMatrixHandler>();
 		Assert.Equal(1, handler.Matrix[0, 0], 4);
 		handler._Multiply = 3;
 		Assert.Equal(1, handler.Matrix[0, 0], 4);
@@ -219,28 +265,29 @@
 	[Fact]
 	public void SpotLightGivesAUnitDirectionToATargetOffItsAxis()
 	{
-		GameObject lamp = new GameObject("Spot", typeof(Light));
+		GameObject lamp = Spawned(new GameObject("Spot", typeof(Light)));
 		lamp.light.type = LightType.Spot;
 		lamp.light.spotAngle = 90;
 		LandaVelLight spot = lamp.AddComponent<LandaVelLight>();
-		GameObject target = new GameObject("Target");
+		GameObject target = Spawned(new GameObject("Target"));
+		// Given last, so the light goes out while it and its target are still there.
+		AtEnd(() => spot.Enabled = false);
 		target.transform.position = new Vector3(3, 0, 4);
 		Vector4 d = spot.GetDirectionAndIntensityForShader(target.transform);
 		Assert.Equal(1, new Vector3(d.x, d.y, d.z).magnitude, 4);
-		spot.Enabled = false;
 	}
 
 	[Fact]
 	public void LocalMoverOffsetsItsFirstPositionAndAPausedFrameLeavesItsSpringInPlace()
 	{
-		GameObject parent = new GameObject("MoverParent");
-		LocalMover offset = new GameObject("Offset", typeof(LocalMover)).GetComponent<LocalMover>();
+		GameObject parent = Spawned(new GameObject("MoverParent"));
+		LocalMover offset = Spawned(new GameObject("Offset", typeof(LocalMover))).GetComponent<LocalMover>();
 		offset.transform.parent = parent.transform;
 		offset.transform.localPosition = new Vector3(0, 1, 0);
 		offset.AddToCurrentLocalPosition = true;
 		offset.PositionOffset = new Vector3(1, 0, 0);
 		offset.PositionOffsetScale = 1;
-		LocalMover spring = new GameObject("Spring", typeof(LocalMover)).GetComponent<LocalMover>();
+		LocalMover spring = Spawned(new GameObject("Spring", typeof(LocalMover))).GetComponent<LocalMover>();
 		spring.transform.parent = parent.transform;
 		spring.SpringTension = 2;
 		spring.InheritVelocityChangeFactor = -0.05f;
@@ -254,30 +301,28 @@
 		Assert.Equal(1, offset.transform.localPosition.x, 3);
 		Assert.Equal(1, offset.transform.localPosition.y, 3);
 		Assert.Equal(0, spring.transform.localPosition.magnitude, 3);
-		Object.DestroyImmediate(parent);
 	}
 
 	[Fact]
 	public void PhysicsMoverDrivesTheBodyItIsGivenToItsTarget()
 	{
-		Rigidbody own = new GameObject("Mover", typeof(Rigidbody), typeof(PhysicsMover)).rigidbody;
-		Rigidbody body = new GameObject("Body", typeof(Rigidbody)).rigidbody;
+		Rigidbody own = Spawned(new GameObject("Mover", typeof(Rigidbody), typeof(PhysicsMover))).rigidbody;
+		Rigidbody body = Spawned(new GameObject("Body", typeof(Rigidbody))).rigidbody;
 		own.useGravity = body.useGravity = false;
 		PhysicsMover mover = own.GetComponent<PhysicsMover>();
 		mover.BodyToMove = body;
-		mover.DriveTarget = new GameObject("Target").transform;
+		mover.DriveTarget = Spawned(new GameObject("Target")).transform;
 		mover.DriveTarget.position = new Vector3(0, 0, 10);
 		for (int i = 0; i < 150; i++) Player.Frame();
 		// The body it was given closes on the target; its own body stays.
 		Assert.InRange(body.transform.position.z, 5, 15);
 		Assert.Equal(0, own.transform.position.z, 3);
-		foreach (Component c in new Component[] { own, body, mover.DriveTarget }) Object.DestroyImmediate(c.gameObject);
 	}
 
 	[Fact]
 	public void AClipNameWithoutAStateOnlyWarnsAndTheDefaultClipStillPlays()
 	{
-		GameObject go = new GameObject("Animated", typeof(Animation), typeof(AnimationManager));
+		GameObject go = Spawned(new GameObject("Animated", typeof(Animation), typeof(AnimationManager)));
 		go.animation.AddClip(new AnimationClip { name = "Idle", length = 1, wrapMode = WrapMode.Loop }, "Idle");
 		AnimationManager manager = go.GetComponent<AnimationManager>();
 		manager.DefaultAnimationName = "Idle";
@@ -286,22 +331,22 @@
 		Player.Frame();
 		Player.Frame();
 		Assert.True(go.animation.IsPlaying("Idle"));
-		Object.DestroyImmediate(go);
 	}
 
 	[Fact]
 	public void SceneGatheringIncludesItsSourceOnce()
 	{
-		GameObject source = new GameObject("GatherSource");
+		GameObject source = Spawned(new GameObject("GatherSource"));
 		GameObjectGatherer gatherer = new GameObjectGatherer { GatherMethod = GameObjectGatherer.EGatherMethod.Scene, SourceGameObject = source };
 		Assert.Single(gatherer.GatheredGameObjects, source);
-		Object.DestroyImmediate(source);
 	}
 
 	[Fact]
 	public void LocalMoveEndsAtTheDestinationUnderAMovedAndTurnedParent()
 	{
-		GameObject parent = new GameObject("MoveParent"), mover = new GameObject("Mover"), destination = new GameObject("MoveDestination");
+		GameObject parent = Spawned(new GameObject("MoveParent"));
+		GameObject mover = Spawned(new GameObject("Mover"));
+		GameObject destination = Spawned(new GameObject("MoveDestination"));
 		parent.transform.position = new Vector3(0, 0, 5);
 		parent.transform.rotation = Quaternion.Euler(0, 90, 0);
 		mover.transform.parent = parent.transform;
@@ -314,8 +359,6 @@
 		// The last step falls up to a frame (1/30 of the way) short.
 		Assert.InRange((mover.transform.position - destination.transform.position).magnitude, 0, 0.3f);
 		Assert.InRange(Quaternion.Angle(mover.transform.rotation, destination.transform.rotation), 0, 3);
-		Object.DestroyImmediate(parent);
-		Object.DestroyImmediate(destination);
 	}
 
 	class First : MonoBehaviour { }
@@ -324,15 +367,68 @@
 	[Fact]
 	public void ReplacingWithInstancesKeepsEachEntrysTypeAndSkipsNullsWhenParenting()
 	{
-		Player.BuildingAssets = true;
-		Second prefab = new GameObject("TwoScripts", typeof(First), typeof(Second)).GetComponent<Second>();
-		Player.BuildingAssets = false;
-		GameObject parent = new GameObject("InstancesParent");
+		Second prefab = Asset(() => new GameObject("TwoScripts", typeof(First), typeof(Second)).GetComponent<Second>());
+		GameObject parent = Spawned(new GameObject("InstancesParent"));
 		Second[] entries = { null, prefab };
 		AdvancedMonoBehavior.ReplaceWithInstances(ref entries, parent);
 		Assert.Null(entries[0]);
 		Assert.NotSame(prefab, entries[1]);
+		// An instance that missed its parent wouldn't go with it.
+		Spawned(entries[1].gameObject);
 		Assert.Same(parent.transform, entries[1].transform.parent);
-		Object.DestroyImmediate(parent);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void WhatATestSpawnsIsDestroyedAtItsEndWhetherParentOrChildCameFirst(bool parentFirst)
+	{
+		SceneryTests test = new SceneryTests();
+		AtEnd(() => test.Dispose());
+		GameObject first = test.Spawned(new GameObject("EndFirst"));
+		GameObject second = test.Spawned(new GameObject("EndSecond"));
+		GameObject parent = parentFirst ? first : second;
+		GameObject child = parentFirst ? second : first;
+		child.transform.parent = parent.transform;
+		// One the test didn't hand over goes with the object it hangs under.
+		GameObject grandchild = new GameObject("EndGrandchild");
+		grandchild.transform.parent = child.transform;
+		test.Dispose();
+		Assert.False(parent);
+		Assert.False(child);
+		Assert.False(grandchild);
+	}
+
+	[Fact]
+	public void EndStepsRunLastToFirstAndOneThatThrowsStopsNoneOfTheOthers()
+	{
+		SceneryTests test = new SceneryTests();
+		System.Collections.Generic.List<string> ran = new System.Collections.Generic.List<string>();
+		GameObject spawned = test.Spawned(new GameObject("EndSpawned"));
+		test.AtEnd(() => ran.Add(spawned ? "early" : "early, too late for the object"));
+		test.AtEnd(() => { throw new System.InvalidOperationException("step"); });
+		test.AtEnd(() => ran.Add("late"));
+		// The error still comes out, after every step has run.
+		Assert.Throws<System.InvalidOperationException>(() => test.Dispose());
+		Assert.Equal(new[] { "late", "early" }, ran);
+		Assert.False(spawned);
+		// Nothing is left to run a second time.
+		test.Dispose();
+		Assert.Equal(2, ran.Count);
+	}
+
+	[Fact]
+	public void AnErrorWhileLoggingOrBuildingAssetsPutsTheOutputAndTheSceneBack()
+	{
+		System.Action<string> output = Debug.Output;
+		AtEnd(() => Debug.Output = output);
+		Assert.Equal(new[] { "heard" }, Logged(() => Debug.Output("heard")));
+		Assert.Same(output, Debug.Output);
+		Assert.Throws<System.InvalidOperationException>(() => { Logged(() => { throw new System.InvalidOperationException("draw"); }); });
+		Assert.Same(output, Debug.Output);
+		Assert.Throws<System.InvalidOperationException>(() => { Asset<GameObject>(() => { throw new System.InvalidOperationException("build"); }); });
+		// An object made now is in the scene again, not an asset.
+		Spawned(new GameObject("EndAfterAssets"));
+		Assert.True(GameObject.Find("EndAfterAssets"));
 	}
 }
